When one stock movement needs several draft entries on the same appendix, a caller has to build each create request from scratch and repeat the appendix, draft, unit and date values by hand. A mismatch would put related entries on different appendices or dates. Let a caller start a further entry from an existing request, giving only product, location, count and optionally a variant, with prices, currency and references left unset.

Each CreateStockDraftEntryCommand describes exactly one entry and carries its own AppendixNo and StockDraftId. Nothing in the class expresses that a second entry belongs with the first. The constructor only gives ModelUpdates an empty list, so a caller who wants two entries on one appendix fills in both objects separately. The need is real in this program: BreakdownProductsAction creates one command, then builds another whose AppendixNo is read back from the first. The compiler insists that the required AppendixNo is set, but it cannot tell whether it matches the earlier entry, and it says nothing at all about an Optional value such as AlternativeAppendixNumber being left out.

I want an instance method on the command, CreateEntryOnSameAppendix, that takes the product, the location, the count and an optional variant, and returns a new command. It takes over the values that describe the booking: AlternativeAppendixNumber, AppendixNo, FinancialDate, OrganizationalUnitId, StockDate and StockDraftId. A full copy that the caller then corrects would be the wrong tool, because a cost price or an external reference from the first product would silently end up on the second. A constructor taking the shared values would still leave the caller passing each one along, which is the repetition I want to remove.

Prices therefore stay unset, and so do CurrencyExchangeRate and CurrencySystemName, since they only mean something next to a price. Actors, source, description and OriginalStockDate also stay with the entry they were given to. The Optional values are assigned straight across between properties of the same type, so one that was never set on the first request arrives in the same state on the second. ModelUpdates comes from the ordinary constructor, so the new request has its own empty list and adding to it does not touch the first. The variant defaults to null. Every property stays settable, so a caller can still override the unit or a date afterwards.

Take a first request with AppendixNo 118, StockDraftId 42, Count 1 and a cost price of 80. Today a second request for product 7 has to state 118 and 42 again, and typing 181 compiles just as well. With the method, asking for product 7 at location 3 with count 4 gives AppendixNo 118, StockDraftId 42, Count 4, a null VariantId and no cost price. A count of -1 is passed through as it is, because judging quantities is not this method's job.

Existing callers keep using the same constructor and initializers, and a method should add nothing to the serialized request. One point still has to be checked: in a batch where the appendix comes from a StockAppendixCreateResult, the new request holds whatever AppendixNo the first one has at that moment, so the dependency probably has to be declared for it as well. A test should pin down the six shared values, the four arguments, that prices and currency stay unset even when the first request has them, and that the two ModelUpdates lists are separate.

@@ -4,6 +4,8 @@
  * Through IMayDependOnInputCommand it names StockAppendixCreateResult, which
  * CreateStockAppendixCommand returns, as a possible input. Unlike CreateStockDraftEntrySource, it
  * carries its own AppendixNo and StockDraftId, plus currency fields and OriginalStockDate.
+ * One request still creates one entry; CreateEntryOnSameAppendix starts a further request that
+ * shares the appendix, draft, unit and dates of an existing one.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Batching;
@@ -19,6 +21,33 @@
         public CreateStockDraftEntryCommand()
         {
             ModelUpdates = new System.Collections.Generic.List<IModelUpdateContract<StockDraftEntry>>();
+        }
+
+        /// <summary>
+        /// Starts a request for another entry on the same appendix of the same stock draft.
+        /// The appendix numbers, draft, organizational unit, stock date and financial date are
+        /// taken from this request. Prices, currency, actors, references and all other values
+        /// belong to the single entry and are left unset. ModelUpdates starts empty.
+        /// </summary>
+        /// <param name="productId">The product of the new entry.</param>
+        /// <param name="productLocationId">The location of the new entry.</param>
+        /// <param name="count">The count of the new entry, passed on as given.</param>
+        /// <param name="variantId">The variant of the new entry, or null for none.</param>
+        public CreateStockDraftEntryCommand CreateEntryOnSameAppendix(int productId, int productLocationId, decimal count, int? variantId = null)
+        {
+            return new CreateStockDraftEntryCommand
+            {
+                AlternativeAppendixNumber = AlternativeAppendixNumber,
+                AppendixNo = AppendixNo,
+                Count = count,
+                FinancialDate = FinancialDate,
+                OrganizationalUnitId = OrganizationalUnitId,
+                ProductId = productId,
+                ProductLocationId = productLocationId,
+                StockDate = StockDate,
+                StockDraftId = StockDraftId,
+                VariantId = variantId
+            };
         }
 
         public Optional<string> AlternativeAppendixNumber { get; set; }
